The WLAN OFDM EVM analysis settings do not follow their measurement when something else changes it. If the analysis length mode changes there, the length entry switches between enabled and disabled but the mode keeps its old display, and changes to the length or the MIMO EVM correction are not announced at all. The settings should announce all three, while setting the length through them still announces it once.

The settings object sits between the view and the measurement, and it already listens to the measurement's PropertyChanged. The handler reacts to a single name, though: for "AnalysisLengthMode" it announces AnalysisLength_IsEnabled_, and it drops everything else. That covers the enabled state of the length entry, but not the values themselves. Any bound control that relies on notifications from this object keeps whatever it read last.

The mode case is the most awkward, because it leaves the view half updated. Suppose the mode is User and other code sets the measurement to FullPacket. Today the only announcement is AnalysisLength_IsEnabled_, so the length entry is greyed out while the mode control can still show User. With the new handler AnalysisLengthMode is announced first and the enabled state right after it, so both are reread. Similarly, if the length is 40 and the measurement is directly given 60, nothing is announced now; afterwards AnalysisLength is announced, as long as the measurement raises that name. It probably does so for the length and the MIMO correction just as the handler expects for the mode, but that still has to be checked in the measurement class.

Forwarding the length has one side effect to deal with. The AnalysisLength setter writes to the measurement and then announces the property itself. If the measurement also raises the change during that write, setting 40 through this object would produce two announcements instead of one. I could drop the setter's own call and rely on the forwarded one, but then the announcement would disappear whenever the measurement stays silent, for example if it ignores a write of an equal value. I prefer to keep the setter's call and mark the write with a flag, so that the handler skips the length while the setter is busy. The flag is cleared in a finally block, because an exception from the measurement must not leave later outside changes muted.

I could also forward whatever name arrives without looking at it, but the measurement may well have properties that do not exist here, and announcing those would be noise. Naming the three editable settings keeps the handler explicit. The value kept for rolling back needs no extra care for an ordinary outside change: the setter takes it from the measurement just before writing, so a valid 60 set elsewhere is what it picks up on the next write.

A test should change each of the three settings on the measurement directly and expect the matching announcement, with the mode also giving AnalysisLength_IsEnabled_. Another should set AnalysisLength through the settings and expect exactly one announcement for it. Existing tests set the length to 40, 0 and 5 in User mode and then switch to FullPacket; that sequence has to end as it does today, and it should, because the values written and their order are the same.

@@ -27,6 +27,11 @@
 		private int previousAnalysisLength;
 
 		/// <summary>
+		/// Whether the analysis length is being written to the measurement by this instance.
+		/// </summary>
+		private bool settingAnalysisLength;
+
+		/// <summary>
 		/// Whether this instance has been disposed.
 		/// </summary>
 		private bool disposed;
@@ -82,7 +87,17 @@
 					this.previousAnalysisLength = this.evmMeasurement.AnalysisLength;
 				}
 
-				this.evmMeasurement.AnalysisLength = value;
+				// The change is announced once below, so the handler must not forward it as well.
+				this.settingAnalysisLength = true;
+				try
+				{
+					this.evmMeasurement.AnalysisLength = value;
+				}
+				finally
+				{
+					this.settingAnalysisLength = false;
+				}
+
 				this.OnPropertyChanged(() => this.AnalysisLength);
 			}
 		}
@@ -218,11 +233,20 @@
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void EvmMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only mode changes are forwarded, because the enabled state of the length depends on
-			// the mode alone.
+			// Changes of the editable settings are forwarded, so that the view follows a measurement
+			// that is changed elsewhere. The enabled state of the length depends on the mode alone.
 			if (e.PropertyName == "AnalysisLengthMode")
 			{
+				this.OnPropertyChanged(() => this.AnalysisLengthMode);
 				this.OnPropertyChanged(() => this.AnalysisLength_IsEnabled_);
+			}
+			else if (e.PropertyName == "AnalysisLength" && !this.settingAnalysisLength)
+			{
+				this.OnPropertyChanged(() => this.AnalysisLength);
+			}
+			else if (e.PropertyName == "MimoEvmCorrection")
+			{
+				this.OnPropertyChanged(() => this.MimoEvmCorrection);
 			}
 		}
 	}
